Device tag renumbering relies on each old tag ID mapping to exactly one new ID. Today the change-ID holder for the device tag table accepts any pair. The same old ID can be given two different targets, and two old IDs can be sent to the same new ID. Nothing complains. Tags then silently collapse onto one ID, or the lookup gives an arbitrary answer. A conflicting pair should be rejected the moment it is registered, with a message naming the IDs involved. Registering the identical pair twice should stay harmless. Callers should also be able to ask how many distinct pairs are held.

The class is a thin adapter over the base `ChangedIDInfo`. Its `Add(ushort nowDeviceTagID, ushort newDeviceTagID)` wraps both values in `DeviceTagsReferenceIDInfo` and hands them to `base.Add`. `GetNewID` builds a search key from the old ID, calls `Search`, and on a hit copies `NewID` into `m_newDeviceTagID`. Nothing in `Add` looks at what is already registered, so the object accepts whatever sequence of pairs it is fed.

That matters because of what the mapping is for. Several column data classes probably ask it for their tag's replacement. `CompornentsColumnsData`, `DataSelectControl` and `DeviceTagsColumnsData` each call `GetNewID` on their own tag ID and overwrite it with `NewDeviceTagID` on a hit. `DeviceTagsHelper` builds the object by looping over tags and calling `info.Add(tag.TagId, id)`, probably to renumber device tags into a fresh order. A renumbering is only sound if it is one-to-one. Take `Add(5, 1)` followed by `Add(7, 1)`. Both are stored, `GetNewID(5)` and `GetNewID(7)` both return true with `NewDeviceTagID` equal to 1, and two distinct tags and every reference to them merge into one ID. Now take `Add(5, 1)` followed by `Add(5, 2)`. The answer for 5 depends on how the base `Search` walks its entries, probably first match wins. The second pair is then dead weight that nobody notices. Either way the data is silently corrupted rather than failing where the mistake was made.

I want `Add` to refuse both kinds of conflict. It throws `ArgumentException` when an old ID is already mapped to a different new ID, and also when a new ID is already the target of a different old ID. The message carries all three numbers involved, and the parameter name points at the side that clashed. An exact repeat, such as `Add(5, 1)` twice, is not a conflict. It should return quietly without pushing a second identical entry into the base. This keeps the base list free of duplicates and keeps any caller that happens to re-register a pair working as before.

To check this I need to know what has been registered. I could try to reuse the base: call `Search` with the old ID before adding, and read `NewID` back. That covers only one direction. `Search` matches old IDs, and the base offers no lookup keyed by the new ID, so the many-to-one case would still need its own structure. Going through `Search` also leaves `NewID` on the base changed as a side effect of `Add`, which is unpleasant. Instead I keep two `Dictionary<ushort, ushort>` fields in this class, one keyed by old ID and one keyed by new ID, filled in the same place the base is filled. `System.Collections.Generic` is already imported. `ArgumentException` needs `using System;`, so that import joins the file. The dictionaries are created in the currently empty constructor, which is the only way instances are made.

`GetNewID` stays on the base `Search` path unchanged. Switching it to the dictionary would be tempting. But the base list and the dictionaries hold the same pairs after this change, so the answer is identical, and leaving the lookup alone keeps the known behaviour of `NewID` and of the stale `m_newDeviceTagID` after a miss exactly as callers use it today. The static finder `GetDeviceTagsChangedIDInfo` is also untouched. It still returns the first matching entry or null.

The only new public surface is a read-only `PairCount`. It is the number of distinct pairs accepted, which is the old-key dictionary's count. A builder can use it to confirm that every tag it walked produced a pair. I call it `PairCount` rather than `Count` so it does not hide anything the base class may already expose under that name. The file's header comment describes what `Add` does, so it has to be updated to state the one-to-one rule and the ignored repeat. Otherwise it would describe a looser contract than the code enforces.

Now the edge cases. Identity pairs like `Add(3, 3)` are legal and simply occupy 3 on both sides, so a later `Add(4, 3)` is rejected, which is correct for a renumbering. A swap such as `Add(1, 2)` and `Add(2, 1)` stays legal, since each side is unique. The order of checks matters for the repeat case. The old-ID dictionary is consulted first and returns early on an exact match, so by the time the new-ID dictionary is consulted any hit there must belong to a different old ID. The exception happens before anything is recorded, so after a rejected pair the dictionaries and the base list are still consistent with each other, and the object remains usable. `ushort` keys cannot be null, so no null handling is involved.

What changes for callers is deliberate. Code that registers a many-to-one or one-to-many mapping now gets an `ArgumentException` instead of a corrupted result. `DeviceTagsHelper` probably assigns each tag a unique position-based ID, which passes unchanged, but that should still be checked where the new IDs are computed. The three-argument `Add(com.TagId, com.ComponentId, compID)` seen alongside it probably belongs to a different change-info type and is unaffected. Every existing call to `GetNewID`, `NewDeviceTagID` and the static finder compiles and returns what it returns today for one-to-one input.

A test should pin down several things. `Add(5, 1)` then `Add(7, 1)` throws with parameter name `newDeviceTagID`. `Add(5, 1)` then `Add(5, 2)` throws with parameter name `nowDeviceTagID`. `Add(5, 1)` twice leaves `PairCount` at 1 while `GetNewID(5)` still yields 1. After a rejected pair, `GetNewID` on the previously registered IDs still gives their original targets. A swap of two IDs is accepted, and both directions resolve correctly.

@@ -1,9 +1,12 @@
 /*
  * Holds pairs of old and new device tag IDs and finds the replacement for a given ID. Add stores
- * each pair through the base ChangedIDInfo as two DeviceTagsReferenceIDInfo keys. GetNewID
+ * each pair through the base ChangedIDInfo as two DeviceTagsReferenceIDInfo keys, after checking
+ * that the mapping stays one-to-one: an old ID may map to only one new ID, and a new ID may be the
+ * target of only one old ID. Registering an identical pair again is ignored. GetNewID
  * searches the base for the old ID and, on a hit, copies the paired new ID into NewDeviceTagID.
  * The static finder picks this kind of entry out of a mixed list of ChangedIDInfo objects.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
@@ -17,6 +20,12 @@
         /// <summary>新しいデバイスタグID</summary>
         private ushort m_newDeviceTagID;
 
+        /// <summary>Registered pairs keyed by the current (old) device tag ID</summary>
+        private Dictionary<ushort, ushort> m_newIDsByNowID;
+
+        /// <summary>Registered pairs keyed by the new device tag ID</summary>
+        private Dictionary<ushort, ushort> m_nowIDsByNewID;
+
         /// <summary>
         /// 変更後のデバイスタグID
         /// </summary>
@@ -26,10 +35,20 @@
         }
 
         /// <summary>
+        /// Number of distinct old/new pairs accepted by Add
+        /// </summary>
+        public int PairCount
+        {
+            get { return m_newIDsByNowID.Count; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DeviceTagsChangedIDInfo()
         {
+            m_newIDsByNowID = new Dictionary<ushort, ushort>();
+            m_nowIDsByNewID = new Dictionary<ushort, ushort>();
         }
 
         /// <summary>
@@ -37,8 +56,39 @@
         /// </summary>
         /// <param name="nowDeviceTagID">現在のデバイスタグID</param>
         /// <param name="newDeviceTagID">変更後のデバイスタグID</param>
+        /// <exception cref="ArgumentException">
+        /// The old ID is already mapped to a different new ID, or the new ID is already the target
+        /// of a different old ID.
+        /// </exception>
         public void Add(ushort nowDeviceTagID, ushort newDeviceTagID)
         {
+            ushort registeredNewID;
+            if (m_newIDsByNowID.TryGetValue(nowDeviceTagID, out registeredNewID))
+            {
+                // The identical pair registered again changes nothing.
+                if (registeredNewID == newDeviceTagID)
+                {
+                    return;
+                }
+
+                throw new ArgumentException(
+                    string.Format("Device tag ID {0} is already mapped to {1} and cannot also be mapped to {2}.",
+                        nowDeviceTagID, registeredNewID, newDeviceTagID),
+                    "nowDeviceTagID");
+            }
+
+            ushort registeredNowID;
+            if (m_nowIDsByNewID.TryGetValue(newDeviceTagID, out registeredNowID))
+            {
+                throw new ArgumentException(
+                    string.Format("Device tag ID {0} is already the new ID of {1} and cannot also be the new ID of {2}.",
+                        newDeviceTagID, registeredNowID, nowDeviceTagID),
+                    "newDeviceTagID");
+            }
+
+            m_newIDsByNowID.Add(nowDeviceTagID, newDeviceTagID);
+            m_nowIDsByNewID.Add(newDeviceTagID, nowDeviceTagID);
+
             // Both IDs are wrapped in the same key type, so Search can match the old one and the
             // base NewID can hand back the new one.
             base.Add(
